A can't-afford request always assumes that the player is short of the currency, even when the current balance covers the cost. For supply and gold this opens a missing-currency popup with an amount of zero or below, and for gems it opens the shop although nothing needs buying.

When the held supply, gold or gems already cover the cost, no popup or shop should open, and the caller's success action, if there is one, should run straight away. Real shortfalls must behave as they do today, and so must currencies that the request does not handle.

The can't-afford request trusts its caller completely. Supply and gold each read the held amount, subtract it from the cost and hand the result to SceneService.LoadMissingCurrency. The comment in the supply path admits that the value is not clamped, so a balance at or above the cost gives zero or a negative amount. The gem path does not look at the balance at all and opens the gem shop with cost.Value.

This matters because the decision that the player cannot pay is made elsewhere, and the balance can probably move between that decision and this request, for example when a reward or a collected resource arrives. At that point the popup offers to cover a gap that does not exist. The service already reads the current balance for two of the three currencies, so it is the natural place to notice.

What to do instead follows from finishSuccess. EntityPanel calls ShowCantAffordPopup(cost, () => StartUpgradeAndClosePanel(data)), so the callback is the purchase the player wanted in the first place. The missing-currency popup probably runs it once the gap is filled. If there is no gap, running it immediately gives the player the same outcome without a pointless step in between.

Clamping the shortfall at zero would be a smaller change, but it only swaps a negative number for a popup that asks for zero supply. Returning silently is no better, because the player's tap would then do nothing even though they can pay. Finishing the request is the only option that respects both the balance and the callback.

I considered one check ahead of the switch on cost.Type. That would also catch currencies that match no case, which today show nothing, and it would start running callbacks for them. I want those left alone, so the check belongs inside the handled paths. Supply and gold differ only in the currency they name, so both cases can go to one ShowMissingCurrencyPopup that reads cost.Type. The rule itself sits in a small FinishIfCovered, which the gem path shares.

Take a supply cost of 500. With 320 held, the present lines compute 180 and open the popup for 180, and the new lines do exactly the same. With 520 held, the present lines compute -20 and pass that to LoadMissingCurrency. The new lines see that 520 is not below 500, run finishSuccess and return before any popup is loaded. With exactly 500 held the amount today is 0, and that also counts as covered, so the comparison has to be held < cost.Value for a real shortfall.

For gems, take a cost of 30. With 45 held, the shop opens today with 30, and afterwards the callback runs and the shop stays closed. With 10 held, the shop still opens with the full 30 and not with 20. I keep that on purpose, since the full cost is what the shop is given now and changing it is a separate question. In that case finishSuccess is still not passed on, as LoadGemShop is called with the same arguments as before. The existing comment there says that gems skip the shortfall step, so it needs rewording to stay true. The summary at the top of the file needs a sentence on covered costs too.

The callback may be null, since the gold and gem paths already default it to null. With a covered cost and no callback, nothing opens and nothing runs. I think that is right, because there is no missing amount to show and no action to continue. The null test sits in the shared helper, so neither path has to repeat it.

One timing difference deserves attention. In the covered case the callback runs before the request returns, whereas today control always comes back first or a scene load is started. StartUpgradeAndClosePanel probably copes with that, but any callback that itself asks again for the same cost should be checked. If its own affordability test disagreed with the held balance, the two could call each other without end. I also assume that Currencies.Get answers for gems in the same way as it does for supply and gold.

Tests should pin down the boundary for each of the three currencies: one below the cost, exactly the cost and one above it. Below the cost, supply and gold load the popup with the difference and the matching type, gems load the shop with the full cost, and the callback is not run by the service. At or above the cost, nothing loads and the callback runs exactly once. Two more cases are worth having: a covered cost with a null callback, which must not throw, and a currency that matches no case, which must neither open anything nor run the callback.

@@ -2,7 +2,8 @@
  * Opens dialog, system, banner, can't-afford and gem shop popups through SceneService, passing
  * itself as owner. It closes dialog or system popups by moving their scene's state machine to the
  * serialized off state. Can't-afford requests are routed by currency: supply and gold show a
- * missing-currency popup for the shortfall, while gems open the gem shop with the full cost.
+ * missing-currency popup for the shortfall, while gems open the gem shop with the full cost. If
+ * the held balance already covers the cost, nothing opens and finishSuccess runs at once.
  */
 using System;
 using Brimedor;
@@ -54,10 +55,8 @@
 		switch (cost.Type)
 		{
 			case Currency.Supply:
-				ShowCantAffordSupplyPopup(cost, finishSuccess);
-				break;
 			case Currency.Gold:
-				ShowCantAffordGoldPopup(cost, finishSuccess);
+				ShowMissingCurrencyPopup(cost, finishSuccess);
 				break;
 			case Currency.Gem:
 				ShowCantAffordGemsPopup(cost, finishSuccess);
@@ -65,37 +64,47 @@
 		}
 	}
 
-	private void ShowCantAffordSupplyPopup(CurrencyValue cost, System.Action finishSuccess)
+	private void ShowMissingCurrencyPopup(CurrencyValue cost, System.Action finishSuccess)
 	{
-		int held = Currencies.Get(Currency.Supply);
+		int held = Currencies.Get(cost.Type);
+		if (FinishIfCovered(cost, held, finishSuccess))
+		{
+			return;
+		}
 		// The shortfall is the cost minus what is held; for example, a cost of 500 with 320 held
-		// shows 180 missing. The value is not clamped, so holding more than the cost gives zero or
-		// a negative amount.
+		// shows 180 missing. Covered costs have returned above, so it is always positive here.
 		int shortfall = cost.Value - held;
 		CurrencyValue missing = new CurrencyValue
 		{
 			Value = shortfall,
-			Type = Currency.Supply
+			Type = cost.Type
 		};
 		SceneService.LoadMissingCurrency(this, missing, finishSuccess, null, null);
 	}
 
-	private void ShowCantAffordGoldPopup(CurrencyValue cost, System.Action finishSuccess = null)
+	private bool FinishIfCovered(CurrencyValue cost, int held, System.Action finishSuccess)
 	{
-		int held = Currencies.Get(Currency.Gold);
-		int shortfall = cost.Value - held;
-		CurrencyValue missing = new CurrencyValue
+		if (held < cost.Value)
 		{
-			Value = shortfall,
-			Type = Currency.Gold
-		};
-		SceneService.LoadMissingCurrency(this, missing, finishSuccess, null, null);
+			return false;
+		}
+		// The balance can have grown since the caller checked it. Nothing is missing then, so the
+		// caller's action goes ahead without a popup.
+		if (finishSuccess != null)
+		{
+			finishSuccess();
+		}
+		return true;
 	}
 
 	private void ShowCantAffordGemsPopup(CurrencyValue cost, System.Action finishSuccess = null)
 	{
-		// Gems skip the shortfall step and pass the full cost value; finishSuccess is not passed
-		// on.
+		if (FinishIfCovered(cost, Currencies.Get(Currency.Gem), finishSuccess))
+		{
+			return;
+		}
+		// The gem shop gets the full cost value, not the shortfall; finishSuccess is not passed
+		// on to it.
 		SceneService.LoadGemShop(this, cost.Value, null, null);
 	}
 
